In the room 3300 jackpot bonus, a prize's look leaks between slots and between rounds. Every prize takes the size of the first one, and setting up again after unpicked prizes have shrunk makes the shrunken size the new normal. The effect shown one second after a pick still switches on if the board has been reset meanwhile, so it can appear early in the next round. Changing language while prizes are hidden fails. Each prize should keep its own original size, reveal its effect only for the pick that started it, and follow language changes while hidden. Fades, tints and timing stay as they are.

The visuals of this bonus rest on two fields filled in SetupSelection: one Vector3, collectableDefaultScale, and an array of effect children that runs parallel to selection. Both are thinner than what the responds need. The scale is one value for the whole board, and the array knows which object is the effect but nothing about whether a reveal of it is still due. Most of the faults I want to fix come from that missing per-prize state.

Take the scale first. SetupSelection reads selection[0].collectable.transform.localScale and nothing else, and CollectableRespond then writes that value onto whichever collectable it is given. If the first collectable is (1, 1, 1) and another is laid out at (1.2, 1.2, 1), picking the second one snaps it to (1, 1, 1). Left unpicked, it becomes (0.7, 0.7, 0.7). With its own scale remembered, the same prize shows at (1.2, 1.2, 1) when picked and at (0.84, 0.84, 0.7) when not.

The moment of capture matters as well. The present lines read the scale again each time SetupSelection runs, and the unselect path leaves collectables at 0.7 of the default. Resetting hides them without restoring the scale. If setup runs again while the first collectable is at (0.7, 0.7, 0.7), that becomes the default and the next unpicked prize shows at (0.49, 0.49, 0.49). I still have to check how often the base class repeats the setup, but the result should not depend on that, so the first captured scale has to win.

The second fault is the delayed reveal. CollectableRespond schedules an action for one second later that activates the collectable's first child, and that action has no condition at all. ResetSelectionObject switches the same child off, but it leaves no trace that an earlier reveal is no longer wanted.

Suppose a pick happens at 0 seconds and the board is reset at 0.4. The reset hides the collectable and its child, and at 1.0 the action turns the child on again. Nobody sees this at once, because the parent is inactive, but the child's own active flag stays true. Unless another reset comes first, the next time that collectable is shown the effect is there from the start. It would even sit on a prize that was not picked and is meant to be grey. With the new lines the action finds that it is out of date and does nothing.

The third fault is in ChangeLanguage, which looks up the picture with GetComponentInChildren<Image>(). Without its include-inactive argument, that call passes over inactive objects, so for a hidden collectable it returns null, and the read of currentCollectable.sprite that follows throws. Hidden is the state ResetSelectionObject leaves every collectable in, so changing language before the first pick is an ordinary way to get there.

For the cure I want one small record per collectable that holds its Image, its effect child, its original scale and a counter. CollectableVisual is that record. Showing or hiding the collectable moves the counter on, and showing returns the new number. The delayed action carries that number back, and RevealEffect activates the child only if the number is still current. This also covers a slot that is picked, reset and picked again inside one second: the first action is ignored, and the second pick gets its full wait.

A simpler option is a plain check in the delayed action for whether the collectable is still active. That handles a board that stays reset, but it fails in the quick re-pick case, because the collectable is active again when the old action arrives and the effect would show too soon. Cancelling the delayed call would be cleaner in principle. However, the way DelayCall is used here takes no handle back, and I would rather not depend on a cancel facility that I have not confirmed.

I keep the records in a dictionary keyed by the collectable GameObject instead of adding more parallel arrays. The responds receive the object and not its index, so an array would need a search each time. The key also settles the repeated setup: GetCollectableVisual returns the existing record if there is one and creates it otherwise, so a second pass over selection leaves the original scale alone. SetupSelection still visits every collectable, so the scales are captured before any respond can shrink them.

The fades stay where they are. Both TweenAlpha calls keep their arguments, the delay remains 1, and the starting colours are still transparent white for a pick and transparent half-grey for an unpicked prize. Show applies the colour before activating the object, in the same order as today, so nothing flashes for a frame. The 0.7 factor is passed in by the unselect path, and a pick passes 1, which leaves the original scale untouched.

Resetting becomes a call to Hide for each collectable, which deactivates it and its effect child and makes any waiting reveal obsolete. The separate line that switched off the array entry goes, since the child now belongs to the record. Hide sits inside the existing null check on the collectable. The requirement that each collectable has at least one child is unchanged, because the record still reads GetChild(0) when it is created.

For the language change I read the Image from the collectable itself. CollectableRespond already relies on that component being there, since it fetches the same Image and sets its colour. For a visible collectable this yields the same component as before, because the children search starts with the object itself. A hidden prize whose sprite is named grand_en, for instance, makes the present loop throw, while the new one swaps in grandSprite and resizes the image.

Reaching hidden slots brings one new case with it. A collectable that has not been given a prize may have no sprite yet, and reading its name would then throw. Such a slot has no tier to match, so I skip it and go on to the next one. The prize it receives later should come from collectableSprite, which the switch has probably updated already, though where the base class assigns those sprites remains to be checked.

Tests should pin down each promise separately. Two collectables with different scales should return to their own sizes when picked and to 0.7 of them when unpicked, also after a second setup. A reset at 0.4 seconds should leave the effect child inactive past the one second mark, and a new pick at 0.6 should light it at about 1.6 and not at 1.0. An undisturbed pick should still light it after one second. Finally, a language change with every collectable hidden should swap all the tier sprites without an exception.

@@ -1,12 +1,14 @@
 /*
  * Runs the room's pick-one jackpot bonus: base behaviour comes from PickOneJackpotGame, and this
  * class supplies the visual response for each pick. SetSelectionChildrenIndex passes the child
- * layout to SetupSelection. That call also stores the collectables' default scale and the first
- * child of each collectable, which ResetSelectionObject and CollectableRespond depend on later.
+ * layout to SetupSelection. That call also records the original scale, the image and the first
+ * child of each collectable in a CollectableVisual, which ResetSelectionObject and the collectable
+ * responds work through later.
  * The Respond overrides animate selected picks (fade in, then reveal the effect child), and the
  * _UnSelect overrides show the remaining picks greyed and shrunk. ChangeLanguage swaps the tier
  * sprites on the collectables by matching keywords in the current sprite names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.Sound;
@@ -23,15 +25,85 @@
         public Animator unicornAnimator;
 
         /// <summary>
-        /// Taken from the first collectable only, so every collectable is expected to share that
-        /// scale.
-        /// </summary>
-        private Vector3 collectableDefaultScale;
-        /// <summary>
-        /// The first child of each collectable, parallel to selection; shown after a pick finishes
-        /// fading in and hidden again on reset.
-        /// </summary>
-        private GameObject[] collectableEffect;
+        /// One record per collectable, created the first time the collectable is seen and kept
+        /// from then on, so a repeated setup does not take a shrunken scale for the original.
+        /// </summary>
+        private readonly Dictionary<GameObject, CollectableVisual> collectableVisuals =
+            new Dictionary<GameObject, CollectableVisual>();
+
+        /// <summary>
+        /// The original look of one collectable, and the reveal it is currently waiting for.
+        /// </summary>
+        private class CollectableVisual
+        {
+            public readonly Image image;
+            private readonly GameObject collectable;
+            /// <summary>
+            /// The first child of the collectable; shown after a pick finishes fading in and
+            /// hidden again on reset.
+            /// </summary>
+            private readonly GameObject effect;
+            private readonly Vector3 defaultScale;
+            /// <summary>
+            /// Goes up each time the collectable is shown or hidden, so that a delayed reveal can
+            /// tell when it is out of date.
+            /// </summary>
+            private int revealId;
+
+            public CollectableVisual(GameObject collectable)
+            {
+                this.collectable = collectable;
+                image = collectable.GetComponent<Image>();
+                // Each collectable must have at least one child, or GetChild(0) throws.
+                effect = collectable.transform.GetChild(0).gameObject;
+                defaultScale = collectable.transform.localScale;
+            }
+
+            /// <summary>
+            /// Shows the collectable at the given share of its original scale. Returns the id to
+            /// pass to RevealEffect.
+            /// </summary>
+            public int Show(Color startColor, float scaleFactor)
+            {
+                image.color = startColor;
+                collectable.SetActive(true);
+                collectable.transform.localScale = defaultScale * scaleFactor;
+                revealId++;
+                return revealId;
+            }
+
+            /// <summary>
+            /// Hides the collectable and its effect, and drops any reveal still waiting.
+            /// </summary>
+            public void Hide()
+            {
+                collectable.SetActive(false);
+                effect.SetActive(false);
+                revealId++;
+            }
+
+            /// <summary>
+            /// Does nothing if the collectable was shown or hidden again since the id was given.
+            /// </summary>
+            public void RevealEffect(int id)
+            {
+                if (id == revealId)
+                {
+                    effect.SetActive(true);
+                }
+            }
+        }
+
+        private CollectableVisual GetCollectableVisual(GameObject collectable)
+        {
+            CollectableVisual visual;
+            if (!collectableVisuals.TryGetValue(collectable, out visual))
+            {
+                visual = new CollectableVisual(collectable);
+                collectableVisuals.Add(collectable, visual);
+            }
+            return visual;
+        }
 
 
         /// <summary>
@@ -51,21 +123,18 @@
         {
             base.SetupSelection(clickableIndex, collectableIndex, effectIndex);
 
-            // Needs selection[0].collectable to be assigned, and must run before
-            // CollectableRespond, which restores this scale.
-            collectableDefaultScale = selection[0].collectable.transform.localScale;
-            collectableEffect = new GameObject[selection.Length];
-            for (int i = 0; i < collectableEffect.Length; i++)
-            {
-                // Each collectable must have at least one child, or GetChild(0) throws.
-                collectableEffect[i] = selection[i].collectable.transform.GetChild(0).gameObject;
+            // Needs every collectable to be assigned, and must run before the collectable
+            // responds, which change the scale that is recorded here.
+            for (int i = 0; i < selection.Length; i++)
+            {
+                GetCollectableVisual(selection[i].collectable);
             }
             
         }
 
         /// <summary>
-        /// Restores every slot to the unpicked state. It depends on SetupSelection having filled
-        /// collectableEffect, which is indexed here without a null check.
+        /// Restores every slot to the unpicked state. Reveals still waiting from earlier picks are
+        /// dropped, so they cannot light an effect in the next round.
         /// </summary>
         protected override void ResetSelectionObject()
         {
@@ -75,14 +144,13 @@
                 selection[i].clickable.SetActive(true);
                 if (selection[i].collectable != null)
                 {
-                    selection[i].collectable.SetActive(false);
+                    GetCollectableVisual(selection[i].collectable).Hide();
                 }
                 if (selection[i].effect != null)
                 {
                     selection[i].effect.SetActive(false);
                 }
                 selection[i].hasClicked = false;
-                collectableEffect[i].SetActive(false);
                 // Removes the grey tint that ClickableRespond_UnSelect tweens onto the clickable's
                 // first child image.
                 selection[i].clickable.transform.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -122,16 +190,14 @@
         /// </summary>
         protected override void CollectableRespond(GameObject collectable)
         {
-            Image collectableImage = collectable.GetComponent<Image>();
-            collectableImage.color = new Color(1, 1, 1, 0);
-            collectable.SetActive(true);
-            collectable.transform.localScale = collectableDefaultScale;
-            CommonFunction.TweenAlpha(collectableImage, 0, 1, 1, 1);
+            CollectableVisual visual = GetCollectableVisual(collectable);
+            int revealId = visual.Show(new Color(1, 1, 1, 0), 1f);
+            CommonFunction.TweenAlpha(visual.image, 0, 1, 1, 1);
             // After one second, once the fade has finished, shows the collectable's first child,
-            // which is the object stored in collectableEffect.
+            // unless the slot has been reset or shown again in the meantime.
             CommonFunction.DelayCall(this, 1, () =>
             {
-                collectable.transform.GetChild(0).gameObject.SetActive(true);
+                visual.RevealEffect(revealId);
             });
         }
 
@@ -159,12 +225,9 @@
         /// </summary>
         protected override void CollectableRespond_UnSelect(GameObject collectable)
         {
-            Image collectableImage = collectable.GetComponent<Image>();
-
-            collectableImage.color = new Color(0.5f, 0.5f, 0.5f, 0);
-            collectable.SetActive(true);
-            collectable.transform.localScale = collectableDefaultScale * 0.7f;
-            CommonFunction.TweenAlpha(collectableImage, 0, 1, 1, 0);
+            CollectableVisual visual = GetCollectableVisual(collectable);
+            visual.Show(new Color(0.5f, 0.5f, 0.5f, 0), 0.7f);
+            CommonFunction.TweenAlpha(visual.image, 0, 1, 1, 0);
         }
 
         /// <summary>
@@ -190,7 +253,14 @@
                 {
                     break;
                 }
-				Image currentCollectable = selection[i].collectable.GetComponentInChildren<Image>();
+                // Read from the collectable itself: GetComponentInChildren passes over inactive
+                // objects, so it would find nothing on a hidden collectable.
+                Image currentCollectable = selection[i].collectable.GetComponent<Image>();
+                // A hidden slot may not have been given a prize yet, so there is no tier to match.
+                if (currentCollectable.sprite == null)
+                {
+                    continue;
+                }
                 // The tier is found by a keyword in the current sprite's name, so sprites in both
                 // sets must keep "grand", "major", "minor" or "mini" in their names for later
                 // language changes to keep working. A name with none of them leaves the sprite as
